Saving and loading the user settings can get in each other's way. Two saves in quick succession may finish in either order or collide on the file, so an older state can win or a save can vanish. A load right after a save may read the previous file, or half of a new one, and an interrupted write leaves a damaged file behind, also during migration. Saves should land in the order requested, each storing the settings as they stood at that moment. A load should see every save requested before it, and an unfinished write must never take the settings file's place.

SaveSettings starts an independent thread-pool task on every call. That task serializes Settings whenever it happens to run and writes straight into SettingsFilePath. Nothing relates one call to the next, and nothing relates a save to LoadSettings, which reads the same path on its caller's thread. So the outcome depends on scheduling, although every caller presumably expects the last save to be the one that counts.

Take two saves in a row. The caller sets NextUserName to "first", saves, sets it to "second" and saves again. Today the first task can serialize "first" and be suspended, the second can write "second", and the first then resumes and puts "first" in the file. If both reach the file together, one of them probably fails on the open file; that exception is logged and swallowed, and its callback still runs as if all were well. Under the new lines the first write finishes before the second starts, and the file ends with "second" in every interleaving.

The second example is a save followed at once by LoadSettings(). Today the load may read the file before the save task has touched it. Settings is then replaced with the old values, and because the task reads the Settings property only when it runs, it may go on to write those old values back. The change is gone from memory and from disk. With the new lines the text is produced inside SaveSettings, the load waits for the write, and NextUserName comes back as it was saved.

The third weakness is the write itself. EncryptDataInFile is given the real path, so a process that ends halfway probably leaves a truncated file there. The next load fails to decrypt or deserialize it, lands in the catch, and the user starts again from fresh settings. The migrations are worse off: each skips its work once its target exists, so a damaged target also stops it from running again, even though the older file with good data is still in place.

For ordering, I keep the most recent save task in a field and chain each new save onto it with ContinueWith. A plain lock around the write would prevent collisions but not fix the order, since thread-pool tasks can reach the lock in any sequence. The chain gives call order directly and keeps encryption and disk work off the calling thread. I pass TaskScheduler.Default explicitly, because ContinueWith otherwise takes the current scheduler, whereas Task.Run always uses the pool.

The snapshot has to move to the calling thread. If each queued task still serialized Settings when its turn came, a later assignment or a load could change what an earlier save stores, and a queue makes that delay longer. The price is that SaveSettings now spends the serialization time on its caller. The settings object is probably small enough for that not to matter, and the slower part stays in the background. The behaviour callers can notice is that values assigned after SaveSettings returns are no longer sometimes picked up by that save; they need a save of their own.

Snapshot and queueing sit under one lock. Without it, two threads could take snapshots in one order and join the queue in the other, which would bring back the very inversion I want to remove. A serialization failure is caught there and logged the same way as today. The queued step then has no text to write and does nothing, so the existing file stays untouched and the callback still runs.

LoadSettings takes the same lock, waits for the last queued save, and then migrates and reads. Holding the lock across the read also keeps a new save from being queued while the file is open, which matters because swapping a file that is being read can fail on Windows. The write task never takes this lock, so waiting for it while holding the lock cannot deadlock. I use Task.WaitAny with the single task because it does not rethrow; a save that somehow faulted should not make an otherwise good file count as a failed load.

The catch block stays outside the lock on purpose. It raises LoadSettingsFailed, and a handler may well hand work to another thread that saves settings. Calling it with the lock held would invite a deadlock in code I do not control. Releasing the lock before the handlers run avoids that and leaves the failure path as it is.

For interrupted writes, a small helper lets the writer produce a complete file beside the target and only then puts it in place. File.Replace needs an existing destination, so the first write uses File.Move instead. Because the two paths share a folder, neither has to copy across volumes. The helper first deletes any leftover temporary file, which is harmless when there is none and means the writer always starts on a free path. If the writer throws, the target has not been touched at all.

Both migrations go through the same helper. I pass the writer in as a delegate because the two steps write with different calls, ProtectionService.EncryptDataInFile for the JSON file and DataShield.Instance.SerializedFile for the intermediate one, and the swap is the same for both. What they write does not change, so the stored formats remain as they are. I assume that neither call derives anything from the file name it is given; that is probably so, but it should be checked, since the file now gets its final name afterwards.

An alternative is to keep the previous settings as a backup and fall back to it when a load fails. I decided against it because it changes what a broken file leads to: today that means the failure event and default settings, and callers may count on it. Preventing the damage is the narrower remedy. Merging several waiting saves into one write is also tempting, but each callback stands for its own save, and keeping that one-to-one is easier to reason about.

There are limits. The lock and the queue work within one process, so two running instances that share a settings folder can still interfere with each other. A process that exits straight after SaveSettings can still lose the queued write, as it can today, but what it leaves at the settings path is then the previous complete file. The swap is no promise about a power failure either, since nothing forces the data to disk.

Tests should pin down the order first: issue a run of saves with different NextUserName values, wait for the last callback, load, and expect the last value. A second test calls SaveSettings and then LoadSettings without waiting and expects the saved value. A third assigns a new value right after SaveSettings returns, then loads and expects the earlier one. It is also worth checking that no temporary file remains after a successful save, that a stale one does not disturb the next save, and that a deliberately broken settings file still leads to the failure event and default proxy settings.

@@ -5,7 +5,9 @@
  * intermediate file and from there to the encrypted JSON file, and then decrypts and deserializes
  * that JSON file. When nothing can be loaded, fresh settings are built from the first configured
  * URL, with an optional one-time proxy import, and missing proxy settings are filled with
- * defaults. Saving serializes and encrypts on a background task.
+ * defaults. Saving serializes at once, then encrypts and writes on background tasks that run one
+ * after another. Loading waits for the saves queued before it. Settings files are written beside
+ * their target and swapped in when complete.
  */
 using Newtonsoft.Json;
 using Next.Shell.Common.Settings.Data.Login;
@@ -27,6 +29,18 @@
 namespace Next.Shell.Common.Settings.Data {
     public class SettingsManager {
         private const string InitialProxySettingsFileName = "ProxySettings";
+        private const string TemporaryFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Guards lastSave and is held while the settings file is migrated and read. The queued
+        /// writes never take it, so waiting for them while holding it is safe.
+        /// </summary>
+        private readonly object saveLock = new object();
+        /// <summary>
+        /// The most recently queued save. Each new save is chained onto it.
+        /// </summary>
+        private Task lastSave = Task.FromResult(true);
+
         /// <summary>
         /// With the default Lazy mode, concurrent first reads of Instance create only one
         /// SettingsManager. An exception from the constructor is cached and rethrown on every later
@@ -69,23 +83,29 @@
 
         /// <summary>
         /// Can be called again later. If the settings file does not exist, the current Settings
-        /// object is kept instead of being replaced.
+        /// object is kept instead of being replaced. Blocks until all saves requested before this
+        /// call are written.
         /// </summary>
         public void LoadSettings(Type[] extraTypes = null, string liveUrl = null) {
             try {
-                // The order matters: the old-format migration writes the intermediate file that
-                // MigrateSettingToJson reads next, so a first run with only the oldest file
-                // reaches the JSON file in one call.
-                MigrateOld256Setting();
-                MigrateSettingToJson();
-
-                if (File.Exists(SettingsFilePath)) {
-                    Settings =  JsonConvert.DeserializeObject<LocalSettings>(ProtectionService.DecryptDataFromFile(SettingsFilePath));
-
-                    // A stored Windows authentication option is changed to None in memory. The
-                    // file only changes on the next SaveSettings.
-                    if (Settings?.ProxySettings?.AuthenticationOption == EAuthenticationOption.Windows) {
-                        Settings.ProxySettings.AuthenticationOption = EAuthenticationOption.None;
+                lock (saveLock) {
+                    // WaitAny does not rethrow, so a faulted save is not taken for a failed load.
+                    Task.WaitAny(lastSave);
+
+                    // The order matters: the old-format migration writes the intermediate file that
+                    // MigrateSettingToJson reads next, so a first run with only the oldest file
+                    // reaches the JSON file in one call.
+                    MigrateOld256Setting();
+                    MigrateSettingToJson();
+
+                    if (File.Exists(SettingsFilePath)) {
+                        Settings = JsonConvert.DeserializeObject<LocalSettings>(ProtectionService.DecryptDataFromFile(SettingsFilePath));
+
+                        // A stored Windows authentication option is changed to None in memory. The
+                        // file only changes on the next SaveSettings.
+                        if (Settings?.ProxySettings?.AuthenticationOption == EAuthenticationOption.Windows) {
+                            Settings.ProxySettings.AuthenticationOption = EAuthenticationOption.None;
+                        }
                     }
                 }
             }
@@ -130,23 +150,64 @@
         }
 
         /// <summary>
-        /// Returns at once. Serialization of Settings happens on a thread-pool task. Write errors
-        /// are logged and swallowed, so the task still completes and callback runs even after a
-        /// failed write. The callback is not marshalled back to the calling thread.
+        /// Serializes Settings on the calling thread, so later changes need another save. The
+        /// encrypted file is written on a thread-pool task, one save at a time in call order.
+        /// Errors are logged and swallowed, so the task still completes and callback runs even
+        /// after a failed save. The callback is not marshalled back to the calling thread.
         /// </summary>
         public void SaveSettings(Action callback = null) {
-            Task.Run(() => {
-                    try {
-                        ProtectionService.EncryptDataInFile(JsonConvert.SerializeObject(Settings), SettingsFilePath);
-                    }
-                    catch (System.Exception e) {
-                        e.Error(LogServiceProvider.Instance.Get(ELogService.Kibana), LogServiceProvider.Instance.Get(ELogService.Debug));
-                    }
-                })
-                .ContinueWith(x => {
-                        callback?.Invoke();
+            Task save;
+            // Snapshot and queueing share the lock, so the newest snapshot is also written last.
+            lock (saveLock) {
+                string json = null;
+                try {
+                    json = JsonConvert.SerializeObject(Settings);
+                }
+                catch (System.Exception e) {
+                    e.Error(LogServiceProvider.Instance.Get(ELogService.Kibana), LogServiceProvider.Instance.Get(ELogService.Debug));
+                }
+
+                save = lastSave.ContinueWith(x => {
+                        // Serialization failed and is already logged. The existing file is kept.
+                        if (json == null) {
+                            return;
+                        }
+
+                        try {
+                            WriteThenSwap(SettingsFilePath, path => ProtectionService.EncryptDataInFile(json, path));
+                        }
+                        catch (System.Exception e) {
+                            e.Error(LogServiceProvider.Instance.Get(ELogService.Kibana), LogServiceProvider.Instance.Get(ELogService.Debug));
+                        }
                     },
-                    TaskContinuationOptions.OnlyOnRanToCompletion);
+                    TaskScheduler.Default);
+                lastSave = save;
+            }
+
+            save.ContinueWith(x => {
+                    callback?.Invoke();
+                },
+                TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        /// <summary>
+        /// Lets write produce a complete file beside targetPath and then puts it in place. If write
+        /// throws, targetPath is untouched. Both migrations are skipped once their target exists,
+        /// so a partly written target would keep them from ever running again.
+        /// </summary>
+        private static void WriteThenSwap(string targetPath, Action<string> write) {
+            string temporaryPath = targetPath + TemporaryFileSuffix;
+            // Removes what an interrupted write may have left. Does nothing if there is no file.
+            File.Delete(temporaryPath);
+            write(temporaryPath);
+
+            // File.Replace requires an existing destination.
+            if (File.Exists(targetPath)) {
+                File.Replace(temporaryPath, targetPath, null);
+            }
+            else {
+                File.Move(temporaryPath, targetPath);
+            }
         }
 
 
@@ -189,7 +250,8 @@
                                 DataShield.Instance.GetStaticVector(), 128));
                 }
 
-                ProtectionService.EncryptDataInFile(JsonConvert.SerializeObject(localSettings), SettingsFilePath);
+                WriteThenSwap(SettingsFilePath,
+                    path => ProtectionService.EncryptDataInFile(JsonConvert.SerializeObject(localSettings), path));
             }
         }
 
@@ -230,7 +292,8 @@
                 }
 
                 //cause we dont want to delete the old setting file
-                DataShield.Instance.SerializedFile(newMigrationFilePath, HardwareIdentifier.Instance.HardwareVector, localSettings);
+                WriteThenSwap(newMigrationFilePath,
+                    path => DataShield.Instance.SerializedFile(path, HardwareIdentifier.Instance.HardwareVector, localSettings));
             }
         }
     }
